When a COM call fails while a handler is being attached to or detached from an invite event, the provider can keep its connection point although no subscription is left. This happens when the very first subscription is refused, or when ending the last one throws. Later subscriptions then go to that same connection point, possibly a dead one, instead of looking up a fresh one, so the object may never recover. For all three events, the connection point should be let go whenever no subscriptions remain, failure or not. Callers must still receive the original exception.

The provider holds two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. Each add_ method runs Init only when m_ConnectionPoint is null, and Init fills both fields. The matching remove_ method is meant to undo this: when the helper it takes out was the last one, it releases the connection point and sets both fields to null, so that the next add_ starts over. That works as long as no COM call in between throws.

Two calls in between can throw. Advise and Unadvise both go out to the source object, and a failing HRESULT comes back as an exception. The source object may refuse the connection, or its server may have gone away. Neither call has any handling around it today except the outer finally, which only exits the monitor.

On the add_ side the problem shows on the first subscription. Init has already set m_ConnectionPoint and created an empty list when Advise is reached. If Advise throws, the helper never gets into the list and the exception leaves the method. The fields now describe a live connection with zero helpers. No remove_ call can clean that up, because teardown sits inside the branch for a matching helper and an empty list has no match.

On the remove_ side the problem shows on the last subscription. The helper goes out of the list first, then Unadvise runs, and only after it comes the check of helperCount against 1. If Unadvise throws, that check is never reached. The list is empty, the connection point is not released, and m_ConnectionPoint stays set. Calling remove_ again with the same handler does nothing, because the helper is already gone.

The leaked reference is the smaller harm. The larger one is that a non-null m_ConnectionPoint tells every later add_ to skip Init. If the call failed because that connection point is no longer usable, each new subscription is sent to the same unusable object and fails the same way. The start-over path exists, but the failures that most need it are the ones that never reach it.

Take a first add_InviteComplete whose Advise throws a COMException. Under the present lines the caller gets the exception, m_aEventSinkHelpers has Count 0 and m_ConnectionPoint is still set, so a second add_InviteComplete goes straight to Advise on the old object. Under the new lines the caller gets the same exception, but both fields are null afterwards, so the second attempt runs Init and asks for the connection point again.

Now take one InviteStatusUpdate handler whose removal makes Unadvise throw. helperCount is 1 and the list drops to 0. Today the block guarded by helperCount == 1 is skipped by the exception. With the new lines the finally sees a Count of 0, releases the connection point and clears the fields, and the exception carries on to the caller. If an InviteComplete helper is also registered, helperCount is 2, the list keeps 1 entry after the removal, and the connection point stays in both versions, which is right because that other subscription still needs it.

The rule I want is the same everywhere: when the list is empty, the connection point goes. I put it in one private method, ReleaseConnectionPointIfUnused, and call it from a finally around the COM work in all six methods. In the add_ methods a successful call has put its helper in the list by then, so the method finds a Count of at least 1 and does nothing. In the remove_ methods a successful last removal finds 0 and tears down just as it does now.

I considered a catch that cleans up and rethrows in the add_ methods only, and moving the release ahead of Unadvise in the remove_ methods. The second cannot work, since Unadvise needs the connection point. The first would leave two different shapes for one rule. A finally treats success and failure alike and needs no rethrow. Swallowing the Unadvise failure would also reach the release, but it would hide an error that callers receive today, so I leave that alone.

Testing the list's Count instead of the captured helperCount matters for one more reason. A COM call can let other work run on the same thread, and the monitor lets that thread in again. If a handler adds a subscription while the last Unadvise is in progress, helperCount is still 1 although the list holds a new helper, and the present lines would release the connection point underneath it. Count gives the true answer at the time of the decision.

The same reentrancy explains the null check in the new method. With two helpers, removing the first can let in a nested removal of the second, which tears everything down and leaves the list null. When the outer call then reaches its finally, reading Count without the check would throw a NullReferenceException where nothing throws today. An add_ that is overtaken by a nested teardown still finds the list null at its own Add call; that can already happen with a nested add and removal, and I do not try to solve it here.

Inside the method I copy the connection point to a local, clear both fields, and only then call ReleaseComObject. That way the fields never point at a released object, even if the release itself fails. The release is still made once per teardown, as now. The outer finally with Monitor.Exit stays outside all of this, so the monitor is always exited whatever the inner block does.

Callers should notice nothing in the ordinary case. The explicit InviteStatusUpdate and InviteComplete event accessors of _ISTCInvite2Events_Event forward to these add_ and remove_ methods, whose signatures do not change. The class also has a finalizer, which probably releases whatever connection is left; it should already cope with null fields, since a normal last removal produces them, but that is worth a check. The only differences are the state after a failure and the reentrant case above.

A test can use a managed fake that implements IConnectionPointContainer and counts lookups, but ReleaseComObject accepts only real COM objects, so the connection point itself probably has to come from a small COM test server. It should pin four things for each event: a failed first add_ followed by another add_ causes a second lookup; a failed last Unadvise followed by an add_ does the same; a failure while another helper remains causes no new lookup and leaves that helper connected; and in every failing case the caller sees the original exception.

@@ -41,6 +41,24 @@
         }
         
         /// <summary>
+        /// Lets go of the connection point once no helper for any event is left, so that the next
+        /// add_ call runs Init again. Does nothing while helpers remain. Example: with helpers for
+        /// InviteStatusUpdate and InviteComplete, removing one leaves the connection point in place.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            // A handler that runs during a COM call can remove the last helper on this same thread,
+            // which leaves the list null by the time the outer call arrives here.
+            if (((m_aEventSinkHelpers != null) 
+                        && (m_aEventSinkHelpers.Count == 0))) {
+                IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+                // Cleared first, so the fields never refer to a released connection point.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedConnectionPoint);
+            }
+        }
+        
+        /// <summary>
         /// Subscribes a handler to InviteRenegotiateRequested through its own new COM connection.
         /// </summary>
         public void add_InviteRenegotiateRequested(_ISTCInvite2Events_InviteRenegotiateRequestedEventHandler theDelegate) {
@@ -52,17 +70,23 @@
                 if ((m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                // One helper per call, so the same handler added twice is advised twice and needs
-                // two removals.
-                _ISTCInvite2Events_SinkHelper tmpSinkHelper = new _ISTCInvite2Events_SinkHelper();
-                int tmpCookie;
-                // The cookie returned here is the only way remove_ can later unadvise this one
-                // connection.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                // Combining with a null field yields theDelegate unchanged.
-                tmpSinkHelper.m_InviteRenegotiateRequestedDelegate = ((_ISTCInvite2Events_InviteRenegotiateRequestedEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_InviteRenegotiateRequestedDelegate, theDelegate)));
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                try {
+                    // One helper per call, so the same handler added twice is advised twice and
+                    // needs two removals.
+                    _ISTCInvite2Events_SinkHelper tmpSinkHelper = new _ISTCInvite2Events_SinkHelper();
+                    int tmpCookie;
+                    // The cookie returned here is the only way remove_ can later unadvise this one
+                    // connection.
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    // Combining with a null field yields theDelegate unchanged.
+                    tmpSinkHelper.m_InviteRenegotiateRequestedDelegate = ((_ISTCInvite2Events_InviteRenegotiateRequestedEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_InviteRenegotiateRequestedDelegate, theDelegate)));
+                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                }
+                finally {
+                    // Only has an effect when Advise failed and no other helper is registered.
+                    this.ReleaseConnectionPointIfUnused();
+                }
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -91,15 +115,13 @@
                                 // List removal happens before Unadvise, so a throwing Unadvise
                                 // still leaves the helper out of the list.
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // A value of 1 means the removed helper was the last one for any
-                                // event. Example: with helpers for InviteStatusUpdate and
-                                // InviteComplete, removing one sees 2 here and the connection
-                                // point stays.
-                                if ((helperCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    // Runs after a failed Unadvise too, so a broken connection
+                                    // point is not kept for later subscriptions.
+                                    this.ReleaseConnectionPointIfUnused();
                                 }
                                 // Stops after the first match. A handler with no match is ignored
                                 // without error.
@@ -127,12 +149,17 @@
                 if ((m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                _ISTCInvite2Events_SinkHelper tmpSinkHelper = new _ISTCInvite2Events_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_InviteStatusUpdateDelegate = ((_ISTCInvite2Events_InviteStatusUpdateEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_InviteStatusUpdateDelegate, theDelegate)));
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                try {
+                    _ISTCInvite2Events_SinkHelper tmpSinkHelper = new _ISTCInvite2Events_SinkHelper();
+                    int tmpCookie;
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    tmpSinkHelper.m_InviteStatusUpdateDelegate = ((_ISTCInvite2Events_InviteStatusUpdateEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_InviteStatusUpdateDelegate, theDelegate)));
+                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                }
+                finally {
+                    this.ReleaseConnectionPointIfUnused();
+                }
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -155,11 +182,11 @@
                             if (((tmpSinkHelper.m_InviteStatusUpdateDelegate != null) 
                                         && tmpSinkHelper.m_InviteStatusUpdateDelegate.Equals(theDelegate))) {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((helperCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    this.ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
@@ -185,12 +212,17 @@
                 if ((m_ConnectionPoint == null)) {
                     this.Init();
                 }
-                _ISTCInvite2Events_SinkHelper tmpSinkHelper = new _ISTCInvite2Events_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_InviteCompleteDelegate = ((_ISTCInvite2Events_InviteCompleteEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_InviteCompleteDelegate, theDelegate)));
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                try {
+                    _ISTCInvite2Events_SinkHelper tmpSinkHelper = new _ISTCInvite2Events_SinkHelper();
+                    int tmpCookie;
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    tmpSinkHelper.m_InviteCompleteDelegate = ((_ISTCInvite2Events_InviteCompleteEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_InviteCompleteDelegate, theDelegate)));
+                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                }
+                finally {
+                    this.ReleaseConnectionPointIfUnused();
+                }
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -214,11 +246,11 @@
                             if (((tmpSinkHelper.m_InviteCompleteDelegate != null) 
                                         && tmpSinkHelper.m_InviteCompleteDelegate.Equals(theDelegate))) {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((helperCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    this.ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
